A recording is not safe once its window is minimised. The window then stops asking for the system to stay awake, so a long recording left running in the taskbar can be cut off by sleep. Signing out or shutting Windows down is not held back by a running recording either. When closing is refused because of a recording, a minimised window stays hidden, so the user sees nothing happen.

While a recording is being prepared or made, the system should stay awake, the end of the session should be refused, and a refused request should bring a minimised window back into view.

The window already knows when a recording must not be interrupted. OnClosing reads IsLockClose from the function view model and refuses to close while a recording is being prepared or made. That knowledge goes no further than closing. The sleep decision in WindowActiveStatus looks only at whether there is a camera and whether the window is minimised, and a recording plays no part in it.

That rule makes sense for a live preview, because nobody watches a picture in a minimised window. It is wrong for a recording, since minimising the window and doing something else is a natural way to make a long one. With a camera set, isMinimized true and IsLockClose true, the present expression gives true && !true, so IsPreventSystemSleep is false and the machine may go to sleep in the middle of the recording. Under the new expression isRecording is true, so the result is true whatever the window state.

The preview rule itself stays. With a camera, no recording and a minimised window the answer is false before and after. With a camera and a window on screen it is true before and after. With no camera and no recording it is false both ways. One more combination changes: if the camera becomes null while IsLockClose still holds, the old expression gives false and the new one gives true. I think that is right, because the file is probably still being finished at that moment, and the lock is the program's own word on when that is over.

The obvious one-line fix is to read IsLockClose straight inside WindowActiveStatus. The comment there says that the method is called by the main controller's timer and not on the UI thread. Reaching the view model goes through MainInterface and FunctionInterface, which are probably WPF elements, and those throw when most of their properties are touched from another thread. So the lock has to be sampled on the UI thread and handed over as a plain flag.

For the sampling I choose a DispatcherTimer that ticks once a second. The view model may well raise a change notification for the lock, but I would have to check that before relying on it, and a small poll needs nothing beyond the property the window already reads. Calling Dispatcher.Invoke from the controller's timer would block that thread whenever the UI is busy. Queuing with BeginInvoke from there would let work pile up in the same situation. A sample up to a second old does no harm, because idle sleep is counted in minutes and starting a recording normally counts as user activity anyway.

The timer gets normal dispatcher priority rather than the default background priority, so a busy preview does not starve it. It starts in InitializeInterface, after the function view model has received its camera, because no recording can begin before that. InitializeInterface can run again when the camera changes, and Start on a running DispatcherTimer has no effect, so repeated calls are safe. I also take one sample there at once, so the flag is right from the start. OnClosed stops the timer, because a running one would keep the closed window alive.

isMinimized is written on the UI thread and read by the controller's thread, and the new isRecording flag has the same pattern. I mark both volatile so the timer thread sees fresh values. They are independent booleans and a reading that mixes two moments is corrected at the next call, so a lock would add nothing.

The end of the session needs its own hook. WPF does not let a window's Closing handling veto a sign-out or shutdown; the place for that is Application.SessionEnding. Each window subscribes in its constructor and unsubscribes in OnClosed, since the application object outlives the windows and would otherwise hold on to them. The main controller keeps a list of these windows, so several handlers can run for one event. For that reason the handler only ever sets Cancel to true. If it assigned the lock value directly, an idle window could undo the refusal of one that is recording. Windows still lets the user force the shutdown, and that choice should remain theirs.

The last gap is silence. If someone closes a minimised window from the taskbar during a recording, Cancel becomes true and nothing visible happens. Bringing the window back shows the recording that is the reason. It must not always come back as Normal, because a maximised window would then return in the wrong shape, so I remember the last state that was not minimised. I take that state once in the constructor too, in case the window starts maximised without a StateChanged event.

I queue the restore on the dispatcher instead of changing WindowState inside OnClosing, which keeps state changes out of a close that is still being decided. By the time the queued work runs, the window may have been closed after all, since an application shutdown ignores a refused close. The check on IsVisible covers that, because a minimised window still counts as visible in WPF while a closed one does not. A window that is already on screen is left alone, so a refused close there behaves as it does today and does not grab the focus.

OnClosing and the new code read the lock through one private property, so the meaning of a held window lives in one place. The public surface stays compatible: WindowActiveStatus keeps its signature and IsPreventSystemSleep keeps its type and its private setter. What a reader of that property notices is the true value while a minimised window records, and I mend its comment to say so.

A test should pin the sleep decision over camera, minimised and recording, above all the minimised recording and the minimised preview. It should also check that two windows, one recording and one idle, refuse the end of the session in either subscription order. A refused close should bring a window that was maximised before minimising back as maximised, and a closed window should no longer react to SessionEnding.

@@ -7,6 +7,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace com.dormetro.windows.VisualizerLTSE.MainWindowController
 {
@@ -25,6 +26,7 @@
 
         /// <summary>
         /// Read by the main controller's timer thread; worked out in WindowActiveStatus.
+        /// True while a camera is on screen, and during a recording even when minimized.
         /// </summary>
         public bool IsPreventSystemSleep { get; private set; }
 
@@ -34,7 +36,20 @@
         public VLTitleViewModel TitleViewModel { get; private set; }
 
         private ICCamera ActionCamera { get; set; }
-        private bool isMinimized = false;
+        // Both are written on the UI thread and read by the main controller's timer thread.
+        private volatile bool isMinimized = false;
+        private volatile bool isRecording = false;
+
+        private WindowState stateBeforeMinimize = WindowState.Normal;
+        private readonly DispatcherTimer recordingTimer = new DispatcherTimer(DispatcherPriority.Normal) { Interval = TimeSpan.FromSeconds(1) };
+
+        /// <summary>
+        /// True while a recording is being prepared or made. Only for the UI thread.
+        /// </summary>
+        private bool IsHeldByRecording
+        {
+            get { return MainInterface.FunctionInterface.FunctionViewModel.IsLockClose; }
+        }
 
         public VLMainWindow()
         {
@@ -42,7 +57,10 @@
             // The single-instance handler activates Application.MainWindow, which would otherwise be the EULA window.
             Application.Current.MainWindow = this;
             Title = app_name;
-            StateChanged += (sender, e) => { isMinimized = WindowState == WindowState.Minimized; };
+            RememberWindowState();
+            StateChanged += (sender, e) => { RememberWindowState(); };
+            recordingTimer.Tick += (sender, e) => { isRecording = IsHeldByRecording; };
+            Application.Current.SessionEnding += Application_SessionEnding;
         }
 
         public override void OnApplyTemplate()
@@ -68,7 +86,46 @@
         /// </summary>
         public void WindowActiveStatus(object sender)
         {
-            IsPreventSystemSleep = ActionCamera != null && !isMinimized;
+            IsPreventSystemSleep = isRecording || (ActionCamera != null && !isMinimized);
+        }
+
+        private void RememberWindowState()
+        {
+            isMinimized = WindowState == WindowState.Minimized;
+            if (!isMinimized)
+            {
+                stateBeforeMinimize = WindowState;
+            }
+        }
+
+        /// <summary>
+        /// Refuses sign-out and shutdown during a recording.
+        /// Never sets Cancel to false, because another window may have refused already.
+        /// </summary>
+        private void Application_SessionEnding(object sender, SessionEndingCancelEventArgs e)
+        {
+            if (IsHeldByRecording)
+            {
+                e.Cancel = true;
+                BringBackIfMinimized();
+            }
+        }
+
+        /// <summary>
+        /// Shows the user which recording is the reason for a refusal.
+        /// Queued, so that the window state does not change in the middle of closing.
+        /// </summary>
+        private void BringBackIfMinimized()
+        {
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // Not visible means closed in the meantime; a minimized window still counts as visible.
+                if (IsVisible && isMinimized)
+                {
+                    WindowState = stateBeforeMinimize;
+                    Activate();
+                }
+            }));
         }
 
         /// <summary>
@@ -92,6 +149,9 @@
             MainInterface.FunctionInterface.FunctionViewModel.InitializeFunctionViewModel(deviceViewModel, camera);
             MainInterface.InitializeFunctionModes();
 
+            isRecording = IsHeldByRecording;
+            recordingTimer.Start();
+
             if (camera != null)
             {
                 NSNotificationCenter.defaultCenter.postNotification("initZoom", this, null);
@@ -101,12 +161,19 @@
         protected override void OnClosing(CancelEventArgs e)
         {
             // No closing while a recording is being prepared or made.
-            e.Cancel = MainInterface.FunctionInterface.FunctionViewModel.IsLockClose;
+            e.Cancel = IsHeldByRecording;
+            if (e.Cancel)
+            {
+                BringBackIfMinimized();
+            }
             base.OnClosing(e);
         }
 
         protected override void OnClosed(EventArgs e)
         {
+            // The timer and the application would keep the closed window alive.
+            recordingTimer.Stop();
+            Application.Current.SessionEnding -= Application_SessionEnding;
             base.OnClosed(e);
             VLMainController.SharedController.UpdateActionWindowInfo(this);
         }
